Opening the copy-offset form does more work than it needs to. Assigning ShiftXForm or GeneralXForm fills the control on that tab at once, even if the tab is hidden and the user never opens it. Assigning the same property twice before the form appears fills the control twice. Please make the form fill a transform control only when its tab is actually displayed or its value is read back. A control may therefore receive its value later than the assignment, but callers must still read the same transforms, and every displayed tab must show the current value.

The ShiftXForm and GeneralXForm setters are direct pass-throughs today: one assigns ctlShift.Xform and the other assigns ctlTxGroup.XformGroup. Whatever those controls do when they receive a value therefore happens during the assignment, whether or not the form is on screen and whether or not the control's tab is selected. I infer that this work means filling child controls, and that the group control is probably the more expensive of the two, because it presents a whole AffineTransformGroup.

The cost falls on the path that opens the form. CopyOffsetCommand creates the form, assigns both transforms, and then chooses the tab through IsShiftTransform. Only one tab is showing at that moment, so one of the two assignments prepares a control that the user may never look at. After a copy, the command tests IsShiftTransform to decide which transform to use, so the other one may never be needed.

I want each setter to remember the value and pass it to the control at the first moment it matters. There are three such moments: the form loads with that tab selected, the user or a caller switches to that tab, or somebody reads the property. ShowPendingXForm covers the first two, because it is subscribed to both Load and tabXForm.SelectedIndexChanged. The getters cover the third by calling LoadShift or LoadGeneral before they return the control's value.

Both subscriptions are needed. A TabControl does not raise SelectedIndexChanged while it has no window handle, so a tab chosen before the form is shown produces no event, and Load has to pick up that choice. Once the handle exists, the event covers every later switch, including one made from code. For the same reason, the setters test tabXForm.IsHandleCreated: when the handle exists and the assigned tab is the selected one, no event is coming, so the value has to reach the control immediately.

A simpler idea is to suspend layout around the assignments, but that would only trim part of the cost and would still fill the hidden control. Another is to have the command assign only the transform it is going to use. That would push knowledge of the tabs into every caller, and the other tab would then lack its preset when the user switched to it. The form knows which tab is showing, so the decision belongs here.

The getters must keep returning what the control reports and not the remembered object. The user can edit the values on the tab, and the control may return a different instance from the one it was given. With a value waiting, the getter first hands it over and then reads ctlShift.Xform or ctlTxGroup.XformGroup, which is the same sequence of operations as today, only later. With nothing waiting, the getter costs one extra bool test and returns any edits the user has made.

I keep a separate bool for each transform instead of treating null as "nothing waiting". A caller may assign null today and it goes straight to the control, so null has to count as a real value. LoadShift and LoadGeneral clear their flag before they assign. If a control's setter leads back to the matching property getter, that getter then finds nothing waiting and cannot recurse. If the control's setter throws, the value is not retried, which matches a failed assignment today, although the exception now surfaces at display or read time.

Take the command's normal opening with LastWasShift true: ShiftXForm gets AffineTransform(0, 0, 0) and GeneralXForm gets a new, empty group. Under the present setters, both controls are assigned before the form is shown. Under the new ones, neither is assigned until Load, when ctlShift receives its transform. ctlTxGroup is assigned only if the General tab is opened or GeneralXForm is read, so a user who types a shift and copies never pays for it.

The second example is an assignment that is replaced at once. The titled variant of the command sets ShiftXForm to AffineTransform(0.0, 0.0, 0.0) and elsewhere sets it to shiftXForm. If both happen before the form is shown, ctlShift is assigned twice today. With the new setter, the second value overwrites _PendingShift, and with the Shift tab selected the control is assigned once, with shiftXForm. Reading the property between the two assignments still returns the zero shift, because the getter delivers it first.

Tests should pin down the observable behaviour. Each property should read back its assigned value before the form is shown, after it is shown, and while its tab is hidden. Assigning to the selected tab of an open form should update the control immediately, and assigning to the hidden one should take effect when that tab is selected. An edit made on a tab should survive switching away and back, since nothing is waiting by then. It remains to be checked that the designer half of the form does not read either control directly.

@@ -19,6 +19,15 @@
         /// </summary>
         private VU.SceneManager _Manager;
 
+        /// <summary>
+        /// Transforms that were assigned but not yet passed to the control on their tab. Each one
+        /// counts only while its flag is true, because null is a value a caller may assign.
+        /// </summary>
+        private AffineTransform _PendingShift;
+        private bool _ShiftPending;
+        private AffineTransformGroup _PendingGeneral;
+        private bool _GeneralPending;
+
         #endregion
 
         #region Public Constructors
@@ -26,6 +35,9 @@
         public frmCopyOffset()
         {
             InitializeComponent();
+            // The tab control raises no event for a tab chosen before its handle exists.
+            Load += ShowPendingXForm;
+            tabXForm.SelectedIndexChanged += ShowPendingXForm;
         }
 
         #endregion
@@ -49,11 +61,17 @@
         {
             get
             {
+                LoadShift();
                 return ctlShift.Xform;
             }
             set
             {
-                ctlShift.Xform = value;
+                _PendingShift = value;
+                _ShiftPending = true;
+                if (tabXForm.IsHandleCreated && IsShiftTransform)
+                {
+                    LoadShift();
+                }
             }
         }
 
@@ -61,11 +79,17 @@
         {
             get
             {
+                LoadGeneral();
                 return ctlTxGroup.XformGroup;
             }
             set
             {
-                ctlTxGroup.XformGroup = value;
+                _PendingGeneral = value;
+                _GeneralPending = true;
+                if (tabXForm.IsHandleCreated && !IsShiftTransform)
+                {
+                    LoadGeneral();
+                }
             }
         }
 
@@ -106,7 +130,46 @@
 
         #endregion
 
+        #region Private Methods
+
+        // Both methods clear the flag first, so that a getter called during the assignment
+        // finds nothing waiting.
+        private void LoadShift()
+        {
+            if (_ShiftPending)
+            {
+                _ShiftPending = false;
+                ctlShift.Xform = _PendingShift;
+            }
+        }
+
+        private void LoadGeneral()
+        {
+            if (_GeneralPending)
+            {
+                _GeneralPending = false;
+                ctlTxGroup.XformGroup = _PendingGeneral;
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
+
+        /// <summary>
+        /// Fills the control on the selected tab if a transform is waiting for it.
+        /// </summary>
+        private void ShowPendingXForm(object sender, EventArgs e)
+        {
+            if (IsShiftTransform)
+            {
+                LoadShift();
+            }
+            else
+            {
+                LoadGeneral();
+            }
+        }
 
         /// <summary>
         /// Raises CopyClicked only when at least one geometry is highlighted and an editable target
